The DTO only carries its guid as free text. Code that builds one from a real guid has to format the string itself. Code that reads one has to parse and validate the text each time, and malformed text is not caught until some later use. Callers should be able to pass a typed guid in when building the DTO and get a typed, validated guid back out. The serialized and persisted form must stay exactly as it is.

Today the class holds the file guid only as a String in `m_Guid`, exposed through the `Guid` property. The only constructor taking values is `(Int32 id, String nom, String guid)`, and it stores whatever text it receives. A caller holding a `System.Guid` has to choose a string format on its own, so two callers could store the same file under differently formatted texts. A caller who needs the guid back as a real value must parse it itself and decide what to do with null or garbage. The class never checks the text, so a malformed guid just passes through.

I want two small additions, both built on the existing string field rather than replacing it. The first is a constructor overload `(Int32 id, String nom, System.Guid guid)` that chains into the string constructor with `guid.ToString("D")`, so every typed caller gets the same canonical text. The second is a read-only `System.Guid?` property that parses `m_Guid` with `System.Guid.TryParse` and returns null when the text is missing or invalid. I considered changing the field itself to `System.Guid`, but `m_Guid` is a String `DataMember` named "FileGuid" and is written by `Enregistrer` as text. Changing its type would alter the data contract and the stored format, so the string stays the source of truth. A method that throws on bad text was the other option, but returning null lets callers test validity cheaply without exception handling.

Inside this class the simple name `Guid` binds to the property, so the new code has to spell out `System.Guid` everywhere. The new property has no `DataMember` and no `ProprieteAutomatized`. Because the class is a `DataContract`, that keeps it out of serialization, and `Enregistrer`, `Charger` and `Copy` do not need to know about it.

I also checked for overload ambiguity. A call such as `new FileDownloadDTO(1, "a.txt", null)` still resolves to the String constructor, because null cannot convert to the non-nullable struct. Existing calls therefore keep their meaning.

For examples: with `Guid` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the new property returns that value as a `System.Guid`. With "abc" or null it returns null, where today the caller had nothing but the raw string. Building with `System.Guid.Empty` stores "00000000-0000-0000-0000-000000000000" in `Guid`, and reading the property back gives `Guid.Empty`, not null. An all-zero guid is still a well-formed guid, and I leave it to callers to treat it specially if they wish. A test should pin down the round trip from typed constructor to typed property, null for null and for invalid text, and the exact stored text of the "D" format.

@@ -59,6 +59,15 @@
             Guid = guid;
         }
 
+        /// <summary>
+        /// Builds the DTO from a typed guid. The guid is stored as text in its "D" form
+        /// (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx), so every caller persists the same string.
+        /// </summary>
+        public FileDownloadDTO(Int32 id, String nom, System.Guid guid)
+            : this(id, nom, guid.ToString("D"))
+        {
+        }
+
         #region Properties
         /// <summary>
         /// Identifiant du fichier
@@ -83,6 +92,22 @@
         {
             set { m_Guid = value; }
             get { return m_Guid; }
+        }
+        /// <summary>
+        /// Guid du fichier sous forme typée, ou null si la chaîne est absente ou invalide.
+        /// Computed from Guid on each read, so it is neither serialized nor persisted.
+        /// </summary>
+        public System.Guid? GuidValeur
+        {
+            get
+            {
+                System.Guid valeur;
+                if (System.Guid.TryParse(m_Guid, out valeur))
+                {
+                    return valeur;
+                }
+                return null;
+            }
         }
         #endregion
 
